At the start of a regular respins round, the sticky icons are set up while the start popup is on screen, so the player can miss them being stuck. Add a setting, off by default, that holds the sticking back until the popup has closed and lets it finish before the game moves into respins mode. Rounds that leave the setting off must play exactly as they do now.

ProcessAsync creates the popup task, calls StickAndSetUpIconsAsync straight after it, and only then awaits the popup. The two therefore overlap in every round, and the existing comment says this is intended: icons stick while the popup is on screen. The order is fixed, though. If the popup covers the field, which it probably does, some or all of the sticking is hidden from the player, and there is no way to ask for it to be shown afterwards.

The overlap has its uses, since it keeps the start of the round short, so I keep it as the default and add a boolean property, StickIconsAfterPopup, next to ReSpinsType. The alternative is another constructor parameter, but the constructor already takes a long list of collaborators and the container resolves the class through its registration as IBeginReSpinsProcessor. A settable property that defaults to false leaves that registration valid as it stands, and a variant that wants the other order can set it there.

Starting the sticking after the popup is not enough by itself. If I only moved the call, the jackpot panel and slot mode would switch while the icons were still sticking, which replaces one distraction with another. With the setting on, I therefore await stickyTask before those steps begin. That order should be safe for the sticking code, because today a short sticking already finishes before a long popup closes, and so before the mode switch. The task is awaited again further on, before the counter is shown; awaiting a Task that has already completed returns at once, so that await can stay.

Take a popup that lasts 2000 ms and sticking that takes 1500 ms. Today the sticking runs from 0 to 1500 ms, entirely under the popup, and the switch to respins mode starts at 2000 ms. With the setting on, the sticking runs from 2000 to 3500 ms and the switch starts at 3500 ms. If the sticking takes 3000 ms instead, today it overlaps the mode switch between 2000 and 3000 ms, whereas with the setting on the switch waits until 5000 ms. With the setting off, both cases keep today's timings. The longer start is the price of the option, and another reason for leaving it off by default.

Cancellation differs slightly. If the token is cancelled during the popup, the default path has already started the sticking, while the new path throws from the popup await and never starts it. I read the property once into a local, so that changing it mid-round cannot mix the two orders. Tests should use controllable popup and sticking tasks and check three things: by default the sticking starts before the popup completes; with the setting on it does not start until the popup completes; and EnablePanel is not called until the sticking completes. The class summary also describes the overlap as unconditional, so its wording has to cover both orders.

@@ -1,9 +1,11 @@
 /*
  * Starts a regular respins round. It first clears the win, undoes the mystery icon replacement on
- * the field and shows the start popup while sticky icons are set up alongside it. Then it moves
+ * the field, shows the start popup and sets up the sticky icons. Then it moves
  * the jackpot panel, slot mode, bowl, footer and respins panel into respins mode and hands control
- * to the chest flow. The sticky-icon task is started before the popup is awaited, but it is only
- * awaited after the respins grid and panel are prepared, so the two run together. The footer goes
+ * to the chest flow. By default the sticky-icon task is started before the popup is awaited, but it
+ * is only awaited after the respins grid and panel are prepared, so the two run together. With
+ * StickIconsAfterPopup set, sticking starts once the popup has closed and finishes before the
+ * switch to respins mode. The footer goes
  * from busy-stop to busy-spin and back to busy-stop, so the stop state is in place again just
  * before the chest flow begins.
  */
@@ -56,6 +58,13 @@
         /// </summary>
         public string ReSpinsType { get; }
 
+        /// <summary>
+        /// When true, icons stick only after the start popup has closed, and the switch to respins
+        /// mode waits until they have all stuck. When false, the default, they stick while the popup
+        /// is on screen.
+        /// </summary>
+        public bool StickIconsAfterPopup { get; set; }
+
         public Slot409RegularBeginReSpinsProcessor(string reSpinsType, Slot409RegularRsChestFlowProcessor chestFlowProcessor,
             IResponseProvider<Slot409MaasSpinModel> spinModel, Slot409ReSpinsCounter spinsCounter, Slot409ReSpinsPanelController reSpinsPanelController,
             Slot409BowlController bowlController, Slot409StickyIconsController stickyIconsController, Slot409SwitcherConfig switcherConfig,
@@ -91,12 +100,28 @@
             // is shown without waiting on its handlers.
             _eventAggregator.SendMessageAsync<RespinEvents.Start>();
 
-            // The popup task is bound to the token with WithCancellation. The sticky-icon task is
-            // started next, before the popup is awaited, so icons stick while the popup is on
-            // screen.
+            // The setting is read once, so one round never mixes the two orders.
+            var stickAfterPopup = StickIconsAfterPopup;
+
+            // The popup task is bound to the token with WithCancellation. By default the sticky-icon
+            // task is started next, before the popup is awaited, so icons stick while the popup is
+            // on screen.
             var popup = _startPopupController.ShowPopupAsync(token).WithCancellation(token);
+            if (stickAfterPopup)
+            {
+                await popup;
+            }
+
             var stickyTask = _stickyIconsController.StickAndSetUpIconsAsync(token);
-            await popup;
+            if (stickAfterPopup)
+            {
+                // The later await of this task then completes at once.
+                await stickyTask;
+            }
+            else
+            {
+                await popup;
+            }
 
             // These steps run only after the popup has closed: the respins jackpot panel and the
             // respins slot mode from the switcher config are activated, the bowl returns to
